When a DistrictProperties component is destroyed before its queued loading action runs, DistrictManager is asked to release properties it never received and is then handed a dead component. Such a component should never reach the manager; only components registered through that action should be released.

Registration is deferred: as the header comment says, Awake only queues a loading action, and the manager receives the component when that action runs. OnDestroy, however, checks nothing but Application.isPlaying. Its comment claims that only components registered while playing are unregistered, but being in play mode does not mean the queue has reached the action yet.

Take a component that wakes in play mode and is destroyed while its action is still waiting. At present OnDestroy calls DestroyProperties for something the manager never got, and later the action calls InitializeProperties with the destroyed component, which nothing releases afterwards. The first call may do harm too: the manager builds its name, icon and area materials in InitializeProperties, and its DestroyProperties probably disposes of them, perhaps while they belong to another component. That still has to be checked. With the new lines m_registered is still false, so OnDestroy does nothing, and the action sees this == null and ends before it opens the profiler section. In the ordinary order the action sets m_registered to true, and OnDestroy releases the component as it does now.

Registering directly in Awake would close the gap, but it would give up the deferral to the loading queue. Checking only in the action would still leave the unmatched release, so both ends need a condition. Unity's null comparison already reports a destroyed component, so one flag is enough. I set it before calling the manager because InitializeProperties can fail partway, for instance on a missing font or shader, and OnDestroy should still clean up then, as it does today. I keep the isPlaying check so that teardown outside play mode does not change.

One consequence is that code passing a component straight to DistrictManager must also release it itself, since OnDestroy no longer does so. Tests should pin down both orders: destruction before the action gives neither manager call, and destruction after it gives exactly one of each. The loader probably accepts an action that finishes without yielding, but that is worth confirming.

@@ -4,7 +4,7 @@
  * "Info" variant. While the game is playing, Awake queues a loading action that passes this
  * component to DistrictManager.InitializeProperties, and OnDestroy passes it to
  * DistrictManager.DestroyProperties. Both calls are wrapped in a "DistrictProperties" profiler
- * section. In edit mode neither call is made.
+ * section. Neither call is made in edit mode or for a component destroyed before its action runs.
  */
 using System;
 using System.Collections;
@@ -81,6 +81,9 @@
 	[NonSerialized]
 	public DistrictParkProperties m_parkProperties;
 
+	// True once the queued loading action has started handing this component to the manager.
+	private bool m_registered;
+
 	private void Awake()
 	{
 		m_parkProperties = GetComponent<DistrictParkProperties>();
@@ -96,6 +99,14 @@
 
 	private IEnumerator InitializeProperties()
 	{
+		// The queue may reach this action after the component has been destroyed, which Unity
+		// reports as equality with null.
+		if (this == null)
+		{
+			yield break;
+		}
+		// Set before the call so that OnDestroy still cleans up if the manager fails partway.
+		m_registered = true;
 		Singleton<LoadingManager>.instance.m_loadingProfilerMain.BeginLoading("DistrictProperties");
 		Singleton<DistrictManager>.instance.InitializeProperties(this);
 		Singleton<LoadingManager>.instance.m_loadingProfilerMain.EndLoading();
@@ -103,8 +114,9 @@
     }
 	private void OnDestroy()
 	{
-		// Mirrors the guard in Awake so only components registered while playing are unregistered.
-		if (Application.isPlaying)
+		// Being in play mode is not enough: the action queued by Awake may not have run yet, and
+		// then the manager has nothing to release.
+		if (Application.isPlaying && m_registered)
 		{
 			Singleton<LoadingManager>.instance.m_loadingProfilerMain.BeginLoading("DistrictProperties");
 			Singleton<DistrictManager>.instance.DestroyProperties(this);
